When two active items are taught on the same stage, the tutorial step unlocks only one of their icons. The other stays locked with no held count, even though its configured stage number matches the current stage. Every item whose tutorial stage number equals the current stage's order id should have its icon unlocked and its count shown. Stages that teach a single item should behave as they do now.

The update step compares the current stage's order id with one configured stage number per item: nuclear bomb first, then radar, then medikit. The three comparisons form a single if / else-if chain, so the first one that holds ends the search. That is only right if no two items ever share a stage number, and nothing here enforces that. The numbers come from the scenario constants as separate entries, so giving two items the same stage is an ordinary data choice. The header comment even records the first-match rule, but the result is a tutorial stage that leaves one of its own items locked.

Take an order id of 12 with stage numbers 5 for the bomb, 12 for radar and 12 for medikit. Today the bomb test fails, the radar test holds and radar unlocks, and the medikit test is never evaluated, so this step does nothing for that icon. With independent checks, the radar test and the medikit test both hold and both icons are handled. With 5, 12 and 20 and the same order id, only radar unlocks before and after, which is the example already given in the comment above the first check.

I make each item's check stand on its own and keep the existing bodies. Folding the three into a loop over the enum is tempting, but it would rest on the enum holding exactly these three items with contiguous values, which I would still have to check. Separate checks keep the items and their order explicit. Since all three comparisons now always run, I read the order id and the stage-number collection once into locals before the first check. That keeps the conditions short and makes it plain that every item is measured against the same stage. I declare them with var so the comparison keeps whatever types the data classes use.

One consequence needs thought: the radar and medikit numbers are now read even when the bomb matches. That asks nothing new of the data, because on any stage that matches neither bomb nor radar the chain already reads all three entries. Another is placeholder values. If unused items are given a common number that is also a real stage's order id, all of them would now unlock on that stage instead of just the first. That follows from the rule being asked for, but the scenario constants probably deserve a quick look for such duplicates.

The header comment has to change, since it promises that only the first match is unlocked, and the comment by the first check should cover the shared-stage case too. A test should pin down three things: two items sharing the current stage both get unlocked with their own counts, a stage with a single match touches only that item, and a stage matching none leaves every icon alone. A case where the bomb shares its stage with the medikit is worth having as well, because it skips over the middle check.

@@ -1,7 +1,8 @@
 /*
- * Unlocks the active-item icon taught on the current stage. The stage's order id is compared with
+ * Unlocks the active-item icons taught on the current stage. The stage's order id is compared with
  * the per-item tutorial stage numbers from the scenario constants, in the order nuclear bomb,
- * radar, medikit. Only the first match has its icon unlocked and its held count shown.
+ * radar, medikit. Every match has its icon unlocked and its held count shown, so items that share
+ * a tutorial stage are all unlocked.
  */
 using UnityEngine;
 using ProjectA;
@@ -16,8 +17,12 @@
 
         // ETutorialItemType indexes both the constants array and itemActiveInfos, so both must
         // share that order. For example, if orderId is 12 and only the radar entry is 12, just the
-        // radar icon unlocks.
-        if (Singleton<StageManager>.Instance.currentStageData.orderId == Singleton<GameDataManager>.Instance.GameConstant.constantData.Scenario.ItemTutorialStageOrderNumber[(int)ETutorialItemType.NuclearBomb])
+        // radar icon unlocks. If the medikit entry is 12 as well, both icons unlock, so each item
+        // is checked on its own.
+        var orderId = Singleton<StageManager>.Instance.currentStageData.orderId;
+        var stageOrderNumbers = Singleton<GameDataManager>.Instance.GameConstant.constantData.Scenario.ItemTutorialStageOrderNumber;
+
+        if (orderId == stageOrderNumbers[(int)ETutorialItemType.NuclearBomb])
         {
             // A missing info entry or icon is skipped without error.
             if (ui.itemActiveInfos[(int)ETutorialItemType.NuclearBomb] != null && ui.itemActiveInfos[(int)ETutorialItemType.NuclearBomb].uiIcon != null)
@@ -26,7 +31,8 @@
                 ui.itemActiveInfos[(int)ETutorialItemType.NuclearBomb].uiIcon.SetHaveCount(true, ui.itemActiveInfos[(int)ETutorialItemType.NuclearBomb].count);
             }
         }
-        else if (Singleton<StageManager>.Instance.currentStageData.orderId == Singleton<GameDataManager>.Instance.GameConstant.constantData.Scenario.ItemTutorialStageOrderNumber[(int)ETutorialItemType.Radar])
+
+        if (orderId == stageOrderNumbers[(int)ETutorialItemType.Radar])
         {
             if (ui.itemActiveInfos[(int)ETutorialItemType.Radar] != null && ui.itemActiveInfos[(int)ETutorialItemType.Radar].uiIcon != null)
             {
@@ -34,7 +40,8 @@
                 ui.itemActiveInfos[(int)ETutorialItemType.Radar].uiIcon.SetHaveCount(true, ui.itemActiveInfos[(int)ETutorialItemType.Radar].count);
             }
         }
-        else if (Singleton<StageManager>.Instance.currentStageData.orderId == Singleton<GameDataManager>.Instance.GameConstant.constantData.Scenario.ItemTutorialStageOrderNumber[(int)ETutorialItemType.Medikit])
+
+        if (orderId == stageOrderNumbers[(int)ETutorialItemType.Medikit])
         {
             if (ui.itemActiveInfos[(int)ETutorialItemType.Medikit] != null && ui.itemActiveInfos[(int)ETutorialItemType.Medikit].uiIcon != null)
             {
